Cross tabulation slows down far faster than its input grows. Building the table repeats work over the whole input for every output row and searches a row's records again for every column. Keeping the column sums searches a list for every numeric cell, and narrowing the columns does the same for every cell it checks. On wide tables with many rows, this overhead outweighs the real work. We want the cost to follow the size of the input and of the resulting table, with identical output: same rows, columns, values, sums and order, including the order of columns whose sums tie.

The cost sits in three steps that each run once per cell or once per row: filling the table in ConvertCrossTabulation, adding up in AddAndUpdateSum, and dropping columns in ExtractColumn. Each of them does a linear search where a keyed lookup would do, and the first also repeats a full pass over the input. None of this is wrong in its results, so the whole job is to keep those results exactly and change only how they are reached.

The worst case is easy to miss. In ConvertCrossTabulation, groupedColumn is declared as an IEnumerable built from Where and GroupBy, and it is never materialised. The loop over it is nested inside the loop over row groups, so each output row starts the query again: it filters the whole of data, calls ToString on every column value and rebuilds every group. With 10,000 input records and 500 distinct row values, that is 5,000,000 record visits just to list the same column names 500 times.

Inside that loop, each column then runs FirstOrDefault over the records of the current row group, again calling ToString on each one it passes. A column the row does not have costs a complete scan before DefaultValue is used. In a sparse table most pairs are missing, so most searches are the expensive kind.

For the column names, I only need the keys, once, in order of first appearance. I keep the same Where and GroupBy, take the keys, drop the blank ones and call ToList before the row loop begins. I could use Distinct instead, but GroupBy is documented to yield groups in order of first appearance, while Distinct is documented as unordered. Column order is part of the output, so I prefer the documented guarantee to one that merely tends to hold.

For the cells, I index each row group once by its column text and then look each column name up. The index must keep the first record for a name, because FirstOrDefault ignores repeats today. Take the records (A,x,3), (A,x,7) and (A,y,5), read as row, column and value. At present x finds the record holding 3, and y the one holding 5. In the index, the second x finds its key already there and is skipped, so the row is again x:3, y:5. Letting the last record win would be shorter to write and would silently turn that 3 into a 7.

Null and blank column values need the same care. The present search skips records whose column field is null, and the loop skips blank keys. The index leaves out both, which also avoids handing a null key to a Dictionary. A record without a usable column still contributes its row, since rowItem is created from the row group and not from the index. Such a row simply gets DefaultValue in every column.

The sums have a different shape of the same problem. For each numeric cell, SingleOrDefault walks m_columnSum, and it cannot stop at a match because it has to prove there is no second one. Then Remove searches again and shifts the entries behind the one it takes out, and Add puts the new pair at the end. KeyValuePair has no equality of its own, so the comparisons in Remove probably go through the general ValueType.Equals, which is slow. With 500 rows and 200 numeric columns, there are 100,000 such cells, nearly all of them walking a list of 200 entries.

A dictionary of running totals fixes the search but not, by itself, the order. Because each update takes a pair out and appends it, m_columnSum ends up ordered by when each column was last updated, not by when it first appeared. That matters because List.Sort is not stable: if the column sort receives its entries in another order, columns with equal sums can come out differently. Then a Top narrowing could keep a different column too. I don't want a speed change to move columns around for users.

So each running total also records the position of its last update, taken from a counter that rises with every numeric cell. When all rows are done, I order the totals by that position and build m_columnSum from them once. The positions are unique, so the result is fully determined and does not lean on the enumeration order of Dictionary. The one extra sort covers only the columns, which is tiny next to the cells it replaces work for.

A worked case is A{x:3, y:5} followed by B{x:2}. Today the list goes from [(x,3)] to [(x,3),(y,5)], and then B takes out (x,3) and appends (x,5), leaving [(y,5),(x,5)]. In the new form x is updated at positions 0 and 2 and y at position 1. The totals are 5 and 5, and ordering by position gives y and then x: the same list, tie included. The row sums, 8 and 2, come from rowSum, which I do not touch.

I use one small private class to hold the sum and the position together, so a cell needs one lookup for both. Two parallel dictionaries would work but would hash the name repeatedly. A LinkedList with a dictionary of nodes would reproduce the move-to-end literally, but it does pointer work on every cell to maintain an order that is needed only at the end. The additions also happen in the same sequence as now, so floating-point rounding does not change.

One tempting shortcut I leave alone is adding a cell that already holds a double without going through its text. On some runtimes the text form of a double carries fewer digits than the value itself, so skipping it could shift sums in the last places, and with them a tie or a threshold decision. The gain is only a constant factor, whereas the searches grow with the table.

In ExtractColumn, targets is a List<string>, so Contains is a linear scan for every cell of every row, and a column that is to go scans the complete list. I build a HashSet from it once, before the row loop, and add the row field to the set, since that cell always has to stay. The test in the loop then becomes a single lookup with the same outcome. Doing this inside the method keeps the parameter as it is, so the code that works out which columns survive needs no change. String comparison is ordinal in the default comparers of both collections, as it is with the present operators.

A test should compare complete output, key order included. I would pin down a repeated row and column pair that keeps its first value, a missing pair that yields DefaultValue, records with null or blank column values, and several columns with equal sums under a Top narrowing in both directions. A case with a non-numeric DefaultValue is also worth having, because it makes the last-update order differ from the first-appearance order, which is exactly where a careless rewrite would slip. Timing assertions would be fragile, so I would leave those out.

@@ -45,6 +45,18 @@
         private List<KeyValuePair<string, double>> m_columnSum;
 
         /// <summary>
+        /// 集計途中の列の合計を保持するクラス
+        /// </summary>
+        private class ColumnTotal
+        {
+            // これまでの合計
+            public double Sum;
+
+            // 最後に値を足した順番
+            public long LastUpdate;
+        }
+
+        /// <summary>
         /// クロス集計を実施する
         /// </summary>
         /// <param name="data">対象とする集計済みデータ</param>
@@ -167,7 +179,13 @@
             // crossFormat.Rowが null ではないデータに対してのみクロス集計の対象にする
             IEnumerable<IGrouping<string, AggregationData>> groupedData = data.Where<AggregationData>(item => item[crossFormat.Row] != null).GroupBy(item => item[crossFormat.Row].ToString());
             // crossFormat.Column が null ではないデータに対してのみクロス集計の対象にする
-            IEnumerable<IGrouping<string, AggregationData>> groupedColumn = data.Where<AggregationData>(item => item[crossFormat.Column] != null).GroupBy(item => item[crossFormat.Column].ToString());
+            // The names are listed once, before the row loop, because a lazy query would group the
+            // whole input again for every output row. Blank names do not become columns.
+            List<string> columnNames = data.Where<AggregationData>(item => item[crossFormat.Column] != null)
+                .GroupBy(item => item[crossFormat.Column].ToString())
+                .Select(column => column.Key)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList<string>();
 
             // Rows are keyed by the ToString of the row field, so values with equal text merge
             // into one row. Rows come out in order of first appearance.
@@ -175,25 +193,46 @@
             {
                 AggregationData rowItem = new AggregationData();
                 rowItem.Add(crossFormat.Row, group.Key);
-                foreach (IGrouping<string, AggregationData> column in groupedColumn)
-                {
-                    // 空白でなければ
-                    if (!string.IsNullOrEmpty(column.Key))
+                // Only the first matching record is used. A repeated row/column pair ignores the
+                // later values.
+                Dictionary<string, AggregationData> firstItems = IndexFirstItemByColumn(group, crossFormat.Column);
+                foreach (string columnName in columnNames)
+                {
+                    AggregationData item;
+                    if (firstItems.TryGetValue(columnName, out item))
                     {
-                        // Only the first matching record is used. A repeated row/column pair
-                        // ignores the later values.
-                        AggregationData item = group.FirstOrDefault<AggregationData>(item2 => item2[crossFormat.Column] != null && item2[crossFormat.Column].ToString() == column.Key);
-                        if (item == null)
-                        {
-                            rowItem.Add(column.Key, crossFormat.DefaultValue);
-                        }
-                        else
-                        {
-                            rowItem.Add(column.Key, item[crossFormat.Value]);
-                        }
+                        rowItem.Add(columnName, item[crossFormat.Value]);
                     }
+                    else
+                    {
+                        rowItem.Add(columnName, crossFormat.DefaultValue);
+                    }
                 }
                 result.Add(rowItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 1行分のデータを列の値で検索できるようにする
+        /// </summary>
+        /// <param name="items">同じ行にまとめられたデータ</param>
+        /// <param name="columnField">列とするフィールドの名前</param>
+        /// <returns>列の値をキー、その列で最初に現れたデータを値とする辞書</returns>
+        private Dictionary<string, AggregationData> IndexFirstItemByColumn(IEnumerable<AggregationData> items, string columnField)
+        {
+            Dictionary<string, AggregationData> result = new Dictionary<string, AggregationData>();
+
+            foreach (AggregationData item in items)
+            {
+                object columnValue = item[columnField];
+                string columnName = columnValue == null ? null : columnValue.ToString();
+                // 空白の列は出力されないため対象にしない
+                if (!string.IsNullOrEmpty(columnName) && !result.ContainsKey(columnName))
+                {
+                    result.Add(columnName, item);
+                }
             }
 
             return result;
@@ -213,7 +252,10 @@
             }
 
             // 列合計を再計算する
-            m_columnSum = new List<KeyValuePair<string, double>>();
+            // Totals are kept by column name while the cells are read; m_columnSum is built from
+            // them once, after the last row.
+            Dictionary<string, ColumnTotal> columnTotals = new Dictionary<string, ColumnTotal>();
+            long updateCount = 0;
 
             foreach (AggregationData row in data)
             {
@@ -231,32 +273,29 @@
                         rowSum += val;
 
                         // 列の計算
-                        var keyAndValue = m_columnSum.SingleOrDefault<KeyValuePair<string, double>>(item => item.Key == field.Key);
-                        // A default KeyValuePair has a null Key, which serves as the not-found
-                        // check. Each key has at most one entry, so SingleOrDefault does not
-                        // throw.
-                        if (keyAndValue.Key != null)
-                        {
-                            // すでに存在していれば値を足して更新する
-                            KeyValuePair<string, double> updatedItem = new KeyValuePair<string, double>(keyAndValue.Key, keyAndValue.Value + val);
-                            // KeyValuePair is immutable, so the entry is replaced, which moves it
-                            // to the end of the list. Example: rows A{x:3, y:5} and B{x:2} give
-                            // [(y,5),(x,5)], with RowSum 8 for A and 2 for B when DefaultValue is
-                            // not numeric.
-                            m_columnSum.Remove(keyAndValue);
-                            m_columnSum.Add(updatedItem);
-                        }
-                        else
+                        ColumnTotal total;
+                        if (!columnTotals.TryGetValue(field.Key, out total))
                         {
                             // 存在していないなら追加する
-                            KeyValuePair<string, double> newItem = new KeyValuePair<string, double>(field.Key, val);
-                            m_columnSum.Add(newItem);
+                            total = new ColumnTotal();
+                            columnTotals.Add(field.Key, total);
                         }
+                        // 値を足して、更新した順番を記録する
+                        total.Sum += val;
+                        total.LastUpdate = updateCount;
+                        updateCount++;
                     }
                 }
                 // 行の合計値として格納する
                 row.AddOrUpdate(ROW_SUM_FIELD, rowSum);
             }
+
+            // Columns are listed in the order of their last update, which decides how SortColumn
+            // sees columns with equal sums. Example: rows A{x:3, y:5} and B{x:2} give
+            // [(y,5),(x,5)], with RowSum 8 for A and 2 for B when DefaultValue is not numeric.
+            m_columnSum = columnTotals.OrderBy(item => item.Value.LastUpdate)
+                .Select(item => new KeyValuePair<string, double>(item.Key, item.Value.Sum))
+                .ToList<KeyValuePair<string, double>>();
         }
 
         /// <summary>
@@ -470,6 +509,10 @@
                 return;
             }
 
+            // 残す列の名前の集合(縦軸は常に残す)
+            HashSet<string> remaining = new HashSet<string>(targets);
+            remaining.Add(m_crossSettings.CrossFormat.Row);
+
             foreach (AggregationData row in data)
             {
                 // The row's dictionary is edited directly, so the change is visible to the
@@ -479,8 +522,8 @@
                 List<string> removeList = new List<string>();
                 foreach (KeyValuePair<string, object> item in dictionary)
                 {
-                    // 縦軸でない、かつtargetsに指定された対象もない場合はremoveListに追加
-                    if ((m_crossSettings.CrossFormat.Row != item.Key) && !targets.Contains(item.Key))
+                    // 縦軸でもtargetsに指定された対象でもない場合はremoveListに追加
+                    if (!remaining.Contains(item.Key))
                     {
                         removeList.Add(item.Key);
                     }
